The stock movement journal is incomplete. When material is issued for a work order the balance changes but no journal entry is written, and the reference and date passed along are dropped. Goods issues and shortage entries also ignore the document date as the entry's date, so a work order closed late or backdated cannot be matched to its period.

Every material movement that really changes a balance should appear in the journal with its reference, signed quantity and date. Goods and shortage entries should carry the document date. Entries written without a usable date keep the time of entry.

InventoryOutAsync takes a reference and a date and uses neither. It updates KOLICINA in dbo.MaterijalKolicina and finishes, so after a work order is closed the only trace is a different balance. The goods side behaves differently: ApplyLinesAsync calls LogAsync for each line. ReportShortageAsync also writes to the journal, but for material that means only the exceptional case is recorded and the ordinary issue is not.

The date has a similar problem. ApplyLinesAsync receives one, but its LogAsync call has no place for it, and the INSERT in LogAsync names no date column at all. Whatever date the row ends up with therefore comes from the database, probably a default of the current time on Datum. ReportShortageAsync does keep the date, but only as dd.MM.yyyy text in BrojDok, which is awkward to filter by period.

I want LogAsync to accept the date as an optional last parameter and write it to Datum. Making it optional matters because the production flow calls LogAsync directly, and that call must keep compiling and keep getting the time of entry. In the INSERT I use ISNULL(@dt,GETDATE()), so a single statement serves both cases. The parameter has to be typed as SqlDbType.DateTime: with AddWithValue a DBNull would carry no datetime type, and ISNULL takes its result type from the first argument, so GETDATE() could pass through text and lose precision.

There is a trap in starting to use an argument that was ignored until now. A caller that passes an unset DateTime to ApplyLinesAsync gets away with it today, whereas sending year 1 to SQL Server as datetime overflows. A small helper, JournalDate, therefore treats anything below SqlDateTime.MinValue as no date, and the row falls back to the time of entry. A bad date should not block a stock issue that goes through at present.

For material, I journal from InventoryOutAsync itself and not from the order code that calls it. That method is where the balance changes, and it already holds the reference and the date, so both the planned and the additional issue are covered without callers having to remember a second call. The row goes in on the same connection and transaction as the update, so the two stand or fall together. If the update reports zero rows, nothing moved, and a journal row would claim otherwise, so I return early. A zero quantity is skipped for the same reason. I keep zero affected rows silent, as it is now, because raising an error there would be a separate decision about policy.

The entry uses Vrsta 0 with zero price and value, the same choices the shortage entry makes, because nothing in this update supplies a purchase price. That leaves two sorts of material rows with the same Vrsta: a shortage describes a shortfall, while the new row is an actual movement, and adding them together would double count. I separate them through Dokument, which is MATERIJAL for movements and the caller's source, such as PRODUKCIJA, for shortages. BrojDok holds the reference. Any report that sums every row for a material regardless of Dokument would need checking.

Take work order 7 with a planned 10 units of a material and 8 actually used, dated 31 March and closed on 2 April. The callers pass -10 with PR7 and then 2 with PRX7, because the additional amount is the negated difference. Under the present lines the balance drops by 8 and the journal gets nothing from either call. Under the new lines there are two MATERIJAL rows, -10 marked izlaz and 2 marked ulaz, both with Datum 31 March, and they sum to the same -8 as the balance. The sign follows the goods convention, where an issue is logged as -qty.

For goods, a line of 5 with unit 4 dated 31 March is logged today as -20 without that date; afterwards it is still -20 with the same price and value, and Datum is 31 March. A shortage with stock 3 and quantity 5 still logs -2 with the same note and the same text in BrojDok, and only its Datum changes. The order in which rows were written can then no longer be read from Datum for these entries, which is the price of making it the document date.

Tests against a database should pin down the pair of rows for PR7 and PRX7, the absence of a row when the material has no balance record or the quantity is zero, and the document date on goods and shortage entries. One more should call LogAsync without a date, and ApplyLinesAsync with default(DateTime), and expect the current time in both. A rollback check is worth having too, since a material row that outlives its reversed update would be worse than no row.

@@ -1,3 +1,5 @@
+using System.Data;
+using System.Data.SqlTypes;
 using Microsoft.Data.SqlClient;
 
 namespace talriNix.Services;
@@ -16,7 +18,10 @@
         return Convert.ToInt32(await c.ExecuteScalarAsync());
     }
 
-    /// <summary>Skida stavke sa stanja objekta (količina × jedinica izdavanja) po nabavnoj cijeni i vraća nabavnu vrijednost.</summary>
+    /// <summary>
+    /// Skida stavke sa stanja objekta (količina × jedinica izdavanja) po nabavnoj cijeni i vraća nabavnu vrijednost.
+    /// Svaka stavka ide u dnevnik promjena s datumom dokumenta.
+    /// </summary>
     public async Task<decimal> ApplyLinesAsync(SqlConnection cn, SqlTransaction tx, string tip, int site, IEnumerable<InventoryLine> lines, int kind, int unit, DateTime date,
         string document, int journal, string documentNo, string debitAccount, string creditAccount, string notes, string user)
     {
@@ -29,15 +34,28 @@
             var nc = Convert.ToDecimal(await c.ExecuteScalarAsync() ?? throw new InvalidOperationException($"Artikal {line.SifRob} nema stanje u {tip}/{site}."));
             var value = Math.Round(qty * nc, 2);
             total += value;
-            await LogAsync(cn, tx, tip, site, line.SifRob, kind, journal, document, documentNo, debitAccount, creditAccount, -qty, nc, value, 0, 0, user, notes);
+            await LogAsync(cn, tx, tip, site, line.SifRob, kind, journal, document, documentNo, debitAccount, creditAccount, -qty, nc, value, 0, 0, user, notes, date);
         }
         return total;
     }
 
+    /// <summary>Datum za dnevnik; nepostavljen datum (ispod raspona SQL tipa datetime) ne šalje se, pa vrijedi vrijeme unosa.</summary>
+    private static object JournalDate(DateTime? date)
+    {
+        if (date is { } d && d >= SqlDateTime.MinValue.Value) return d;
+        return DBNull.Value;
+    }
+
+    /// <summary>
+    /// Upisuje jednu promjenu u dnevnik zaliha (negativna količina je izlaz).
+    /// Datum promjene je datum dokumenta, a bez njega vrijeme unosa.
+    /// </summary>
     public async Task LogAsync(SqlConnection cn, SqlTransaction tx, string tip, int site, int item, int kind, int journal, string document, string documentNo,
-        string debitAccount, string creditAccount, decimal qty, decimal price, decimal value, decimal vatRate, decimal vat, string user, string notes)
+        string debitAccount, string creditAccount, decimal qty, decimal price, decimal value, decimal vatRate, decimal vat, string user, string notes,
+        DateTime? date = null)
     {
-        await using var c = new SqlCommand(LogSchema + ";INSERT dbo.talriNix_ZalihePromjene(TIPOBJ,SIFOBJ,SIFROB,Vrsta,BrNal,Dokument,BrojDok,KontoDuguje,KontoPotrazuje,Kolicina,Cijena,Vrijednost,PdvStopa,Pdv,Korisnik,Napomena) VALUES(@t,@s,@r,@k,@j,@d,@b,@dg,@pt,@q,@c,@v,@ps,@p,@u,@n)", cn, tx);
+        await using var c = new SqlCommand(LogSchema + ";INSERT dbo.talriNix_ZalihePromjene(TIPOBJ,SIFOBJ,SIFROB,Vrsta,BrNal,Dokument,BrojDok,KontoDuguje,KontoPotrazuje,Kolicina,Cijena,Vrijednost,PdvStopa,Pdv,Korisnik,Napomena,Datum) VALUES(@t,@s,@r,@k,@j,@d,@b,@dg,@pt,@q,@c,@v,@ps,@p,@u,@n,ISNULL(@dt,GETDATE()))", cn, tx);
+        c.Parameters.Add("@dt", SqlDbType.DateTime).Value = JournalDate(date);
         c.Parameters.AddWithValue("@t", tip ?? ""); c.Parameters.AddWithValue("@s", site); c.Parameters.AddWithValue("@r", item); c.Parameters.AddWithValue("@k", kind);
         c.Parameters.AddWithValue("@j", journal); c.Parameters.AddWithValue("@d", document ?? ""); c.Parameters.AddWithValue("@b", documentNo ?? "");
         c.Parameters.AddWithValue("@dg", debitAccount ?? ""); c.Parameters.AddWithValue("@pt", creditAccount ?? ""); c.Parameters.AddWithValue("@q", qty);
@@ -52,18 +70,31 @@
 /// <summary>Stanje materijala skladišta pri zatvaranju radnog naloga: izdavanje i evidencija manjka.</summary>
 public static class SkladistaService
 {
-    /// <summary>Pomjera količinu materijala (negativna količina je izlaz).</summary>
+    /// <summary>Oznaka dokumenta za kretanje materijala u dnevniku; razlikuje ga od zapisa o manjku.</summary>
+    private const string MaterialDocument = "MATERIJAL";
+
+    /// <summary>
+    /// Pomjera količinu materijala (negativna količina je izlaz) i stvarnu promjenu stanja
+    /// upisuje u dnevnik zaliha s referencom i datumom dokumenta.
+    /// </summary>
     public static async Task InventoryOutAsync(SqlConnection cn, SqlTransaction tx, string tip, int mag, int matId, decimal qty, string reference, DateTime date)
     {
         await InventoryIssuePolicy.EnsureSourceAsync(cn, tx, true, tip, mag, matId, 0m);
         await using var c = new SqlCommand("UPDATE dbo.MaterijalKolicina SET KOLICINA=KOLICINA+@q WHERE TIPMAG=@t AND MAGID=@m AND TIPMAT='M' AND MATID=@r", cn, tx);
         c.Parameters.AddWithValue("@q", qty); c.Parameters.AddWithValue("@t", tip); c.Parameters.AddWithValue("@m", mag); c.Parameters.AddWithValue("@r", matId);
-        await c.ExecuteNonQueryAsync();
+        var changed = await c.ExecuteNonQueryAsync();
+        // Bez promjene stanja nema ni zapisa u dnevniku.
+        if (changed == 0 || qty == 0) return;
+
+        var direction = qty < 0 ? "izlaz" : "ulaz";
+        await new InventoryMovementService().LogAsync(cn, tx, tip, mag, matId, 0, 0, MaterialDocument, reference, "", "", qty, 0, 0, 0, 0,
+            AppSession.User?.UserName ?? "", $"Materijal: {direction} {Math.Abs(qty):N3}", date);
     }
 
-    /// <summary>Bilježi izdavanje veće od stanja u dnevnik promjena zaliha.</summary>
+    /// <summary>Bilježi izdavanje veće od stanja u dnevnik promjena zaliha, s datumom dokumenta.</summary>
     public static Task ReportShortageAsync(SqlConnection cn, SqlTransaction tx, string tip, int mag, int matId, string naziv, decimal qty, decimal stock, DateTime date, string source)
-        => new InventoryMovementService().LogAsync(cn, tx, tip, mag, matId, 0, 0, source, date.ToString("dd.MM.yyyy"), "", "", stock - qty, 0, 0, 0, 0, AppSession.User?.UserName ?? "", $"Manjak: {naziv}, stanje {stock:N3}, izlaz {qty:N3}");
+        => new InventoryMovementService().LogAsync(cn, tx, tip, mag, matId, 0, 0, source, date.ToString("dd.MM.yyyy"), "", "", stock - qty, 0, 0, 0, 0,
+            AppSession.User?.UserName ?? "", $"Manjak: {naziv}, stanje {stock:N3}, izlaz {qty:N3}", date);
 }
 
 /// <summary>Posebni objekti šifarnika skladišta.</summary>
